The "random" background-music choice (saved value 5) picks one of the four tracks when music is requested, and that is all. When that track ends, the game goes silent until something asks for music again. A player who chose random music expects it to keep going, with a fresh random track each time one finishes, and not the same one straight after itself. A stop request from the menu or the game must still silence music for good. Choosing any fixed track or no music must cancel the random sequence.

Today `Update` handles two one-shot flags. `arkamuzikkapat` stops the source and clears itself. `arkamuzikgamekont` reads `muziksec` from PlayerPrefs (default 6), picks a clip, starts it if nothing is playing, and then clears itself. For `muziksec == 5` it draws `UnityEngine.Random.Range(1, 5)` once, walks a nested if/else ladder to assign one of `muzikgame` to `muzikgame4`, and starts it. Nothing watches the source after that. If the chosen clip is not set to loop on the source, playback simply ends and the source stays idle. That fits a fixed choice, but it defeats the point of the random option, which should feel like a shuffled playlist.

The cause is that random mode exists only at the moment of the request. No state remembers that the player wants random music, so nothing can react when a track finishes. I need a small piece of state. A private `karisikcal` flag says a random sequence is running. A private `karisiksira` holds the number of the last track drawn, so the next draw can leave it out. Both are private and do not change the public fields that other scripts set, so the menu and game scripts that set `arkamuzikkapat` keep working unchanged.

The draw itself moves into one helper, `karisiksec`, because it is now needed in two places: on the request and when a track ends. Keeping the nested ladder and copying it would double about thirty lines. The helper assigns the clip with a short else-if chain and keeps the file's own `if (!this.audio.isPlaying)  this.audio.Play();` idiom. The request path therefore behaves as before: the clip is set and started only if the source is idle. For the draw without repeats, I considered drawing 1 to 4 and redrawing on a match. Instead I draw from the three remaining values with `Range(1, 4)` and shift any value at or above the last track up by one. That is one draw with no loop, and each of the other three tracks stays equally likely. With `karisiksira` at 2, the raw values 1, 2 and 3 become 1, 3 and 4. With `karisiksira` at 4, nothing shifts and the result is 1 to 3.

On a request with choice 5, I set `karisiksira` to 0 before drawing. The request therefore keeps today's even draw over all four tracks, and only the follow-ups avoid a repeat. The comment about Range excluding 5 moves into the helper next to the draw it describes. A new comment in the request branch says that the choice now keeps going.

The continuation check sits at the end of `Update`, after both flags are handled: if `karisikcal` is set and `this.audio.isPlaying` is false, the helper is called again. Putting it after the flags matters. In a frame where the menu sets both stop and play, the stop runs first, then the request restarts the sequence and sets a track going, so the check finds the source playing and does nothing.

The stop branch has to clear `karisikcal`. Otherwise the game script's stop request would silence the source for only one frame, and the next `Update` would see an idle source and start a new random track. Any music request also clears the flag right after `muziksec` is read, and only the 5 branch sets it again. A switch to a fixed track or to 6 therefore ends the sequence. For 6, the track already playing runs out and then stays silent, which keeps the existing comment about silence after a stop true.

One edge case needs a guard. If a track field has no clip assigned, `Play` probably starts nothing and `isPlaying` stays false. The check would then call the helper again every frame. So the helper ends the sequence itself when the source still is not playing after the attempt. A missing clip costs one draw, not one per frame. A source set to loop never stops playing, so the continuation never fires and random mode acts as it does now. Whether a source paused from elsewhere reports not playing, and would then be restarted with a new track, still has to be checked. I do not think anything in this game pauses it.

PlayerPrefs is read only on a request, as before. A menu change that is not followed by a request therefore leaves the running sequence alone until the next stop or request. As far as I know the menu always goes through the flags, so this should not come up.

Examples make the change concrete. With `muziksec` 5 and a first draw of 3, the current code plays track 3 and goes silent when it ends. With the change, track 3 plays, `karisiksira` becomes 3, and when it ends `Range(1, 4)` gives, say, 3, which shifts to 4, so track 4 starts. With `muziksec` 2, both versions assign `muzikgame2` and start it if idle, and afterwards `karisikcal` stays false, so nothing follows the track.

A test should pin down several things. After a request with 5, a finished track is followed by a different one. A stop request keeps the source silent on later frames. A request with 1 to 4 or 6 stops the follow-ups. The no-repeat draw never returns `karisiksira` and covers the other three values. An unassigned clip ends the sequence instead of redrawing every frame.

@@ -25,6 +25,12 @@
 	
 	private int muziksec;
 	
+	// Set while the random choice (5) stands, so a track that ends is followed by another.
+	private bool karisikcal;
+	
+	// Track number (1 to 4) last drawn in random mode, 0 when none.
+	private int karisiksira;
+	
 	public Oyunmuzikarka()
 	{
 	}
@@ -41,6 +47,8 @@
 		if (arkamuzikkapat == true)
 		{
 		    this.audio.Stop();
+		    // A stop also ends a random sequence, so no new track starts on the next frame.
+		    karisikcal = false;
 		    arkamuzikkapat = false;
 		}
 		if (arkamuzikgamekont == true)
@@ -48,6 +56,8 @@
 		    // Read on every request, so a menu change takes effect the next time music is asked
 		    // for; with nothing saved, 6 means silence.
 		    muziksec = UnityEngine.PlayerPrefs.GetInt("muziksec", 6);
+		    // Any new request ends a running random sequence; only the choice 5 starts it again.
+		    karisikcal = false;
 		    if (muziksec == 1)
 		    {
 		        this.audio.clip = muzikgame;
@@ -80,38 +90,11 @@
 		                    // after a stop, that leaves the game silent.
 		                    if (muziksec == 5)
 		                    {
-		                        // Integer Range excludes 5, so each of the four tracks is equally
-		                        // likely, with a new draw on every request.
-		                        int sec = UnityEngine.Random.Range(1, 5);
-		                        if (sec == 1)
-		                        {
-		                            this.audio.clip = muzikgame;
-		                            if (!this.audio.isPlaying)  this.audio.Play();
-		                        }
-		                        else
-		                        {
-		                            if (sec == 2)
-		                            {
-		                                this.audio.clip = muzikgame2;
-		                                if (!this.audio.isPlaying)  this.audio.Play();
-		                            }
-		                            else
-		                            {
-		                                if (sec == 3)
-		                                {
-		                                    this.audio.clip = muzikgame3;
-		                                    if (!this.audio.isPlaying)  this.audio.Play();
-		                                }
-		                                else
-		                                {
-		                                    if (sec == 4)
-		                                    {
-		                                        this.audio.clip = muzikgame4;
-		                                        if (!this.audio.isPlaying)  this.audio.Play();
-		                                    }
-		                                }
-		                            }
-		                        }
+		                        // A new draw over all four tracks on every request. While this
+		                        // choice stands, a track that ends is followed by another random one.
+		                        karisikcal = true;
+		                        karisiksira = 0;
+		                        karisiksec();
 		                    }
 		                }
 		            }
@@ -120,6 +103,38 @@
 		    // Cleared whatever the choice, so one request never plays twice.
 		    arkamuzikgamekont = false;
 		}
+		if (karisikcal == true && !this.audio.isPlaying)
+		{
+		    // The random track has ended: go on with another one instead of falling silent.
+		    karisiksec();
+		}
+	}
+	
+	// Gives the source one of the four tracks at random and starts it if nothing is playing.
+	// The track last drawn in random mode (karisiksira) is left out, so an ended track is never
+	// followed by itself; with karisiksira at 0 all four are equally likely.
+	private void karisiksec()
+	{
+		int sec;
+		if (karisiksira >= 1 && karisiksira <= 4)
+		{
+		    // Integer Range excludes 4, so each of the three other tracks is equally likely.
+		    sec = UnityEngine.Random.Range(1, 4);
+		    if (sec >= karisiksira)  sec = sec + 1;
+		}
+		else
+		{
+		    // Integer Range excludes 5, so each of the four tracks is equally likely.
+		    sec = UnityEngine.Random.Range(1, 5);
+		}
+		karisiksira = sec;
+		if (sec == 1)  this.audio.clip = muzikgame;
+		else if (sec == 2)  this.audio.clip = muzikgame2;
+		else if (sec == 3)  this.audio.clip = muzikgame3;
+		else  this.audio.clip = muzikgame4;
+		if (!this.audio.isPlaying)  this.audio.Play();
+		// A track that cannot start ends the sequence, instead of a new draw on every frame.
+		if (!this.audio.isPlaying)  karisikcal = false;
 	}
 	
 	public virtual void Main()
